Looking up the volume behind a host resource gives the wrong answer when one storage system holds several resources on different volumes: every resource gets that system's first volume. Each resource should resolve to its own volume, so snapshot operations do not target another resource's volume.

GetStorageVolume finds the first storage system that holds a host resource matching the requested one, then returns volumeList.First(). That list belongs to the whole system, so the match only chooses the system and has no influence on which volume comes back. The answer is right when the system has a single volume, or when the requested resource happens to sit on the first one. SnapLabelManager calls GetStorageLayoutForAccessPoints, which probably depends on this lookup, so a wrong volume there would end up in the snapshot data it works with.

Suppose one system holds "D:" on vol1 and "E:" on vol2, with vol1 first in the list. Asking for "E:\" returns vol1 today. With the new lookup the entry keyed "E:" matches once the trailing backslash is trimmed, and its graph supplies vol2. Asking for "D:\" gives vol1 both before and after.

The index already ties each resource to its own graph through ResourceGraph, and a graph can give its storage system resource and that resource's Volume. Reading the volume from there is more direct than trying to filter volumeList, whose elements carry no link back to a host resource in this code. I apply the documented matching rule to the entry keys: equal types, and names compared without regard to case after trailing backslashes are trimmed. A stricter key lookup could miss "D:\" against "d:".

A host resource might match while no entry is filed under that same name, or its graph might have no storage system resource or no volume. In those cases I keep the system's first volume as the fallback, so such callers get what they get now instead of a new null or exception. The summary has to describe both outcomes. A test should pin two resources on different volumes of one system, the backslash and case variants, and the fallback. It still has to be checked that the graph's Volume carries the same Vserver and Name values as the matching element of volumeList.

@@ -155,8 +155,10 @@
         }
 
         /// <summary>
-        /// Returns the first volume of the first storage system, in enumeration order, that holds a
-        /// matching host resource, or null when none does. Names compare case-insensitively after
+        /// Searches the first storage system, in enumeration order, that holds a matching host
+        /// resource, and returns null when none does. The volume comes from the graph filed under
+        /// that resource; if there is no such graph, or it has no volume, the system's first
+        /// volume is returned. Names compare case-insensitively after
         /// trailing backslashes are trimmed, and types must be equal, so "D:\" matches "d:" of the
         /// same type.
         /// </summary>
@@ -188,7 +190,18 @@
                         throw ex;
                     }
 
-                    SDStorageVolume volume = volumeList.First();
+                    // The system can hold volumes of other resources too, so take the volume from
+                    // the requested resource's own graph where there is one.
+                    var ownVolumes = from entry in pair.Value.ResourceGraph
+                                     where entry.Value != null
+                                           && entry.Key.ResourceType == resource.ResourceType
+                                           && String.Compare(entry.Key.ResourceName.TrimEnd('\\'),
+                                                             resource.ResourceName.TrimEnd('\\'), true) == 0
+                                     let privResource = entry.Value.GetStorageSystemResource()
+                                     where privResource != null && privResource.Volume != null
+                                     select privResource.Volume;
+
+                    SDStorageVolume volume = ownVolumes.FirstOrDefault() ?? volumeList.First();
                     return volume;
                 }
             }
